On the supplemental paperwork section, the attachment number is always drawn as one string on one row, however long it is. A long control number runs past the right edge of its bordered box, so its last characters may be cut off or unreadable. That number is what ties the mailed or faxed document to the claim. Long attachment numbers should continue on further rows inside the box, for both claim-level and service-line entries. Boxes and page breaks must account for the extra rows, the claim heading must stay with its first entry, and entries with short numbers should print as they do today.

The claim loop draws subvalue 6, the attachment number, with a single DrawString call at x 138. The service-line loop does the same at x 151. Neither call looks at the length of the string. The report type next to it is treated with more care, because a type longer than 26 characters at claim level, or 30 at line level, pushes the rest of the entry down one row. The attachment number has no such rule, although it is the last column and has only the space up to the box edge.

The available width follows from the drawing calls. The claim box starts at 5 and is 195 wide, so it ends at 200 and leaves 62 units for the number. The report type column gives a rough character width: it runs from 28 to 70, which is 42 units, and the code trusts it with 26 characters, or about 1.6 units each. On that estimate a 50-character number needs roughly 81 units and ends near 219, well outside the box.

The line-level column is tighter. It starts at 151, and the box probably ends at the same 200, which leaves 49 units. At 1.6 units per character that is about 30 characters. I set the limits a little below these estimates, at 36 characters for the claim and 28 for a line, because the fonts may be proportional and a number full of wide capitals takes more room than average text.

I considered measuring the text with the printer object instead of counting characters. That would be more exact, but I see only drawing calls on oPrinter here, and the neighbouring report type rule already counts characters. Using the same kind of rule keeps the height calculation independent of fonts and easy to follow. Shrinking the font is another option, but a control number that somebody has to copy onto a cover sheet should not get smaller as it gets longer.

The number is cut at a fixed count, with no hyphen or other mark at the break. A control number is an identifier, so any added character could be read as part of it. I also do not look for a space or dash to break at, since such numbers often have neither. The pieces sit directly under each other in the same column, and joining them in order gives back exactly the original value.

The harder part is the height, because it is used before and after the drawing. At claim level pwk1Length serves both as the argument of CheckForNewPage and as the height of the rectangle. If only the drawing wrapped, mImageHeight would move down by more than pwk1Length, and the rectangle, which is placed by subtracting that value, would cover only the lower part of the entry. So the height of an entry has to include the continuation rows from the start.

The line level has the same dependency in another form. One loop adds up the height of all entries of a service line, and a later loop draws them. The present comment already warns that the two must change together. I put the height rule in EntryHeight, which takes the report type, the attachment number and the two character limits, and both levels call it through small wrappers. The limits become constants, so the measuring and the drawing code read the same values.

Take a claim entry with a 20-character report type and a 50-character attachment number, starting at height 100. Today pwk1Length is 5, the number is one string at height 100, and the box spans 100 to 105. With the new lines AttachmentRows computes (50 + 35) / 36, which is 2 in integer division. Characters 1 to 36 go at 100 and characters 37 to 50 at 105. The entry height is 10, and the box spans 100 to 110.

Now take a service-line entry with a 35-character report type and the same 50-character number. Today the measuring loop adds 10 for it. The new calculation gives (50 + 27) / 28, again 2 rows, so the entry needs 10 for the long type plus 5 for the continuation, 15 in total. The drawing agrees: the type takes the first row, the first 28 characters of the number take the second, and the remaining 22 take the third.

DrawAttachmentNumber leaves mImageHeight on the last row it draws, not below it. The claim loop adds 5 after the number, and that step then finishes the last row as it does for a short one. This also means the number has to be drawn after the labels and the sent text, because those belong on the first row. The present order already has the number last in both loops, so nothing needs to move.

The CT branch at line level needs its own care. An entry with that code does not draw an attachment number, as the condition around the drawing call shows. If the measuring code counted subvalue 6 anyway, a long value there would reserve rows that are never printed and could cause an early page break. LineEntryHeight therefore passes an empty string for CT, and AttachmentRows returns 1 for an empty or null number, which leaves only the report type rule in effect.

The first check in PaintClaim also needs attention. It asks for 25 units, which matches the gap of 10, the heading of 5 and the tallest entry possible today, 10. With a continuation row the first entry can need 15 or more, so the heading could be printed at the bottom of a page and its entry on the next. I reserve 15 plus the height of the entry about to be printed, never less than 10 for that entry, so ordinary claims still ask for 25. The lookup is skipped when _startHeaderPosition is already past the last entry.

Some limits remain. A service line is still kept whole on one page, so many entries with long numbers make a taller block that must fit together. With a few rows per entry I expect that to stay below a page, but it is worth checking against the real page height. Callers are not affected in how they use the class: the form constructs PWK with itself and registers it under "PWK" and "PWK 2400", and both the constructor and the public methods keep their signatures.

A test should pin the boundaries. A claim number of 36 characters stays on one row with a height of 5, while 37 characters give two rows and 10. At line level the same step lies between 28 and 29. Further cases should cover a long type together with a long number, an empty number, and a CT entry with a long subvalue 6, which must not grow. A last case should place a claim where 25 units fit but the first entry needs more, and expect false before the heading is drawn.

@@ -2,7 +2,8 @@
  * Prints supplemental paperwork entries for the claim (field 128) and for each service line (field
  * 305) as bordered rows. Each report type code becomes text through the AttachmentReportTypeCode
  * dictionary, and each sent code through RefSent. A long report type pushes the rest of its entry
- * onto a second 5-unit row. Both paint methods return false when CheckForNewPage reports that the
+ * onto a second 5-unit row, and a long attachment number continues on further 5-unit rows below
+ * its first one. Both paint methods return false when CheckForNewPage reports that the
  * next block will not fit, and they resume from _startHeaderPosition or the inherited
  * _startPosition on the next call.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         public int _startHeaderPosition;
 
+        // Report type text longer than this takes a row of its own.
+        private const int ClaimReportTypeChars = 26;
+        private const int LineReportTypeChars = 30;
+
+        // Characters of the attachment number that fit on one row. The number starts at 138 for
+        // the claim and at 151 for a service line, and the box ends at 200 in both cases.
+        private const int ClaimAttachmentChars = 36;
+        private const int LineAttachmentChars = 28;
+
         public PWK(AddIform frm)
           : base(frm)
         {
@@ -31,7 +41,15 @@
             {
                 return true;
             }
-            if (CheckForNewPage(25))
+
+            // Room for the gap (10), the header (5) and the next entry, so that the header is not
+            // left alone at the bottom of a page.
+            int nextEntryHeight = 10;
+            if (_startHeaderPosition <= Claim.Field(128).count)
+            {
+                nextEntryHeight = Math.Max(nextEntryHeight, ClaimEntryHeight(_startHeaderPosition));
+            }
+            if (CheckForNewPage(15 + nextEntryHeight))
             {
                 return false;
             }
@@ -57,10 +75,11 @@
                 // attachment number.
                 string pwk1 = DictionariesMethods.RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, Claim.SubValue(128, i, 1).StringValue);
 
-                // Report type text longer than 26 characters takes its own row, so the entry needs
-                // 10 units instead of 5. This value also sets the box height drawn below.
-                int pwk1Length = (pwk1.Length > 26) ? 10 : 5;
-                if (CheckForNewPage(pwk1Length))
+                // The entry needs 5 units, plus 5 for a long report type and 5 for each
+                // continuation row of the attachment number. This value also sets the box height
+                // drawn below.
+                int entryHeight = ClaimEntryHeight(i);
+                if (CheckForNewPage(entryHeight))
                 {
                     return false;
                 }
@@ -68,7 +87,7 @@
                 oPrinter.DrawString("Report Type: ", LabelFont, PaintBrush, 8, mImageHeight);
                 oPrinter.DrawString(pwk1, DataFont, BlackBrush, 28, mImageHeight);
 
-                if (pwk1.Length > 26)
+                if (pwk1.Length > ClaimReportTypeChars)
                 {
                     mImageHeight += 5;
                 }
@@ -77,14 +96,14 @@
                 oPrinter.DrawString("Attachment No: ", LabelFont, PaintBrush, 115, mImageHeight);
 
                 oPrinter.DrawString(RefSent(Claim.SubValue(128, i, 2).StringValue), DataFont, BlackBrush, 79, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(128, i, 6).StringValue, DataFont, BlackBrush, 138, mImageHeight);
+                DrawAttachmentNumber(Claim.SubValue(128, i, 6).StringValue, ClaimAttachmentChars, 138);
 
                 mImageHeight += 5;
 
-                // The box is drawn after the rows and reaches back pwk1Length from the new height.
-                // For a 30-character report type at height 100, the rows fill 100 to 110 and the
-                // box spans 100 to 110.
-                oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - pwk1Length, 195, pwk1Length);
+                // The box is drawn after the rows and reaches back entryHeight from the new height.
+                // For a 30-character report type and a short attachment number at height 100, the
+                // rows fill 100 to 110 and the box spans 100 to 110.
+                oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - entryHeight, 195, entryHeight);
                 _startHeaderPosition = i + 1;
             }
 
@@ -136,12 +155,12 @@
 
                 int lineHeight = 0;
                 // The height is measured before drawing, using the same lookup and the same
-                // 30-character rule as the drawing loop, so the two must change together. Two
-                // entries, one with a 35-character type, need 10 + 5 = 15.
+                // character limits as the drawing loop, so the two must change together. Two
+                // entries, one with a 35-character type, need 10 + 5 = 15. A 50-character
+                // attachment number on one of them adds 5 more.
                 for (int i = 1; i <= arr.Value(1, linePos).count; i++)
                 {
-                    string pwkdataCheck = DictionariesMethods.RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, arr.TextValue(1, linePos, i, 1).StringValue);
-                    lineHeight += (pwkdataCheck.Length > 30) ? 10 : 5;
+                    lineHeight += LineEntryHeight(arr, linePos, i);
                 }
 
                 // Math.Max raises a single short entry from 5 to 10 units. The whole line must
@@ -160,7 +179,7 @@
                     oPrinter.DrawString("Report Type: ", LabelFont, PaintBrush, 21, mImageHeight);
                     oPrinter.DrawString(pwkdata1, DataFont, BlackBrush, 41, mImageHeight);
 
-                    if (pwkdata1.Length > 30)
+                    if (pwkdata1.Length > LineReportTypeChars)
                     {
                         mImageHeight += 5;
                     }
@@ -174,7 +193,7 @@
                         oPrinter.DrawString("Attachment No: ", LabelFont, PaintBrush, 128, mImageHeight);
 
                         oPrinter.DrawString(RefSent(arr.TextValue(1, linePos, i, 2).StringValue), DataFont, BlackBrush, 92, mImageHeight);
-                        oPrinter.DrawString(arr.TextValue(1, linePos, i, 6).StringValue, DataFont, BlackBrush, 151, mImageHeight);
+                        DrawAttachmentNumber(arr.TextValue(1, linePos, i, 6).StringValue, LineAttachmentChars, 151);
                     }
                     else
                     {
@@ -234,5 +253,66 @@
             }
             return strName;
         }
+
+        /// <summary>
+        /// Height of one claim-level entry, as PaintClaim draws it.
+        /// </summary>
+        private int ClaimEntryHeight(int entry)
+        {
+            string reportType = DictionariesMethods.RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, Claim.SubValue(128, entry, 1).StringValue);
+            return EntryHeight(reportType, ClaimReportTypeChars, Claim.SubValue(128, entry, 6).StringValue, ClaimAttachmentChars);
+        }
+
+        /// <summary>
+        /// Height of one service line entry, as PaintLines draws it. Code CT shows no attachment
+        /// number, so its subvalue 6 takes no room.
+        /// </summary>
+        private static int LineEntryHeight(DynamicArray arr, int linePos, int entry)
+        {
+            string code = arr.TextValue(1, linePos, entry, 1).StringValue;
+            string reportType = DictionariesMethods.RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, code);
+            string attachmentNo = (code != "CT") ? arr.TextValue(1, linePos, entry, 6).StringValue : "";
+            return EntryHeight(reportType, LineReportTypeChars, attachmentNo, LineAttachmentChars);
+        }
+
+        private static int EntryHeight(string reportType, int reportTypeChars, string attachmentNo, int attachmentChars)
+        {
+            int height = (reportType.Length > reportTypeChars) ? 10 : 5;
+            return height + (AttachmentRows(attachmentNo, attachmentChars) - 1) * 5;
+        }
+
+        private static int AttachmentRows(string attachmentNo, int charsPerRow)
+        {
+            if (string.IsNullOrEmpty(attachmentNo))
+            {
+                return 1;
+            }
+            return (attachmentNo.Length + charsPerRow - 1) / charsPerRow;
+        }
+
+        /// <summary>
+        /// Draws the attachment number at the current height, charsPerRow characters to a row. The
+        /// height is left at the last row drawn, so the caller still moves past that row.
+        /// </summary>
+        private void DrawAttachmentNumber(string attachmentNo, int charsPerRow, int left)
+        {
+            int rows = AttachmentRows(attachmentNo, charsPerRow);
+            if (rows == 1)
+            {
+                oPrinter.DrawString(attachmentNo, DataFont, BlackBrush, left, mImageHeight);
+                return;
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                if (row > 0)
+                {
+                    mImageHeight += 5;
+                }
+                int start = row * charsPerRow;
+                int length = Math.Min(charsPerRow, attachmentNo.Length - start);
+                oPrinter.DrawString(attachmentNo.Substring(start, length), DataFont, BlackBrush, left, mImageHeight);
+            }
+        }
     }
 }
